Editing an address and adding one run through two separate copies of the same dialog handling, and the copies have drifted. While a new address is being added, the messages about a missing display name or a failed save are headed "Adresse bearbeiten", although the dialog itself says "Adresse hinzufügen". Editing also looks up the selected address anew at each step, so a selection that changes while the dialog is open would send the input to the wrong address. Both actions should behave as one flow, with matching headings and one fixed address throughout. Everything else should stay as it is.

EditByDialog and AddByDialog do nearly the same work. Each builds an AdresseEditViewModel, shows the dialog in an endless loop, refuses a blank Anzeigename, copies the input with SaveChanges, saves with a fresh context from ConnectionManager, and offers Retry or Cancel when that throws. The add version is some fifty lines that repeat the edit version almost word for word, so any correction to the flow has to be made twice and can easily be made only once.

The drift is already there. In AddByDialog the dialog is titled "Adresse hinzufügen", but both message boxes that it can raise carry "Adresse bearbeiten" as their first argument. Only the sentence about the missing name has been adapted, since it speaks of "die neue Adresse". A user who is creating an address is therefore told, by the heading at least, that something is wrong with editing one.

The second weakness sits in EditByDialog. It constructs the view model from SelectedItem before the loop, but then reads the property again for SaveChanges, for Save and for both Restore calls. Between the first read and the later ones a dialog is open for as long as the user likes. The code silently relies on the selection staying put during that whole time, and nothing in these lines guarantees it.

The dialog is probably modal for its owner, so the user is unlikely to click another row. A reload of the list or a binding update could still move the selection, though I would have to check whether anything does so in practice. I do not need the answer to justify the change, because holding on to the address that the dialog was opened for is correct either way and costs nothing.

Take address A selected with the name "Praxis Nord", and suppose the selection moves to B while the user types "Praxis Süd". Under the present lines the view model was built from A, yet on OK SaveChanges receives B and B is saved, so B gets A's data and A stays unchanged. With the address passed in once as an argument, SaveChanges and Save both work on A, and B is never touched.

The other example is adding an address and pressing OK with an empty name. Today the box is headed "Adresse bearbeiten" and asks for a name for "die neue Adresse". Afterwards the heading is "Adresse hinzufügen" with the same sentence beneath it. Editing with an empty name gives the same heading and sentence before and after, since the title it passes is the one that is written there now.

My approach is a private method, ShowAdresseDialog, that owns the loop and reports whether the address was saved. It takes the address, the title, the sentence for a missing name, and whether the address is to be restored when the user gives up after a failed save. Those four things are all that really differs between the two flows. The title feeds the dialog and both message boxes, so they cannot disagree again.

I could merely correct the two literals in AddByDialog and put SelectedItem into a local in EditByDialog. That would cure both symptoms, but it would leave the duplication that let the headings drift in the first place. A single flag for "new or existing", from which the method derives its texts, would also work, but then the shared loop would need to know about its callers. Passing the texts keeps that knowledge in the two public methods.

Restoring needs care, because here the two flows differ on purpose. Editing calls Restore in two situations: when the user cancels after an earlier failed save, and when the user declines to retry. Adding calls it in neither. A plain cancel without any failed save restores nothing, since SaveChanges has not run by then and the address still holds its old values. I keep exactly those rules, so the cancel branch tests saveFailed together with the new parameter, and the failure branch tests the parameter alone.

It is tempting to restore a new address as well, for symmetry. I leave that alone, because I would have to check what Restore does on an address that has never been stored, and it may well have no earlier state to go back to. The model is simply not added to the category, and the caller probably drops it. The comment in AddByDialog says so, in order that the difference reads as a decision and not as an oversight.

The end of the loop changes shape a little. At present EditByDialog leaves by a break that both a successful save and a declined retry reach, which is harmless because nothing follows the loop there. In the shared method these two outcomes must be told apart, as adding goes on to put the address into the category. A declined retry therefore returns false inside the catch, and only a save that went through reaches the return of true.

For callers nothing changes in form. Both public methods keep their names, parameters and void return type, and the contacts page, which calls AddByDialog with a fresh address and EditByDialog with no argument, compiles and works as before. EditByDialog ignores the returned value, because it has nothing left to do after a save. AddByDialog uses it to return early, so an address that was not saved never joins the category or becomes the selection.

The log line stays as it is, with the same prefix for both flows, because somebody may search the log for it. The context is still created inside the try block, so it is disposed on success and on failure alike. The view model is still built once ahead of the loop, which is what keeps the user's input through a blank name or a retry. The comment that mentions SelectedItem at saveFailed, ahead of the loop, has to name the passed address instead.

A test with a stubbed dialog service should pin down the target first: change SelectedItem while the dialog is showing, answer OK, and expect the original address to be saved. It should also check that cancelling after a failed save restores an edited address but not a new one, and that a declined retry while adding leaves the category and the selection untouched. The headings are harder to reach because Msg.Show is called statically, so I would check those by hand in both flows.

@@ -1,6 +1,6 @@
 /*
  * Lists the addresses of the parent view model and opens modal dialogs to edit the selected
- * address or add a new one. Both dialog methods wrap an AdresseEditViewModel and show the dialog
+ * address or add a new one. Both share a loop over an AdresseEditViewModel that shows the dialog
  * again until the user cancels, or enters a display name and the save succeeds, or gives up after
  * a failed save. Saving first copies the dialog values into the data model with SaveChanges, then
  * calls Save with a fresh data context from ConnectionManager. A new address joins the selected
@@ -54,49 +54,67 @@
 
     public void EditByDialog()
     {
-        // SelectedItem must be set. The view model is created once, so the user's input survives
-        // each new showing of the dialog.
-        var viewModel = new AdresseEditViewModel(SelectedItem!);
+        // SelectedItem must be set. It is read only once, so the dialog keeps working on the same
+        // address even if the selection changes while it is open.
+        ShowAdresseDialog(SelectedItem!, "Adresse bearbeiten",
+            "Geben Sie einen Anzeigenamen für die Adresse ein.", restoreOnGiveUp: true);
+    }
+
+    /// <summary>
+    /// Shows the dialog for the given address until it is saved or the user gives up.
+    /// </summary>
+    /// <param name="adresse">The address that is edited and saved.</param>
+    /// <param name="title">The title of the dialog and of its message boxes.</param>
+    /// <param name="missingNameText">The message shown when the display name is blank.</param>
+    /// <param name="restoreOnGiveUp">
+    /// Whether Restore is called on the address when the user gives up after a failed save.
+    /// </param>
+    /// <returns>True if the address was saved, otherwise false.</returns>
+    private bool ShowAdresseDialog(AdresseDataModel adresse, string title, string missingNameText,
+        bool restoreOnGiveUp)
+    {
+        // The view model is created once, so the user's input survives each new showing of the
+        // dialog.
+        var viewModel = new AdresseEditViewModel(adresse);
         MessageResult r;
         // Set once a save has failed and the user chose Retry. By then SaveChanges has already
-        // written the edited values into SelectedItem, so leaving the dialog must call Restore on
-        // it.
+        // written the edited values into the address, so cancelling the dialog may have to call
+        // Restore on it.
         var saveFailed = false;
         while (true)
         {
             r = (MessageResult)DialogService.ShowDialog(
                 dialogCommands: new[] { OkDialogCommand, CancelDialogCommand },
-                title: "Adresse bearbeiten",
+                title: title,
                 viewModel: viewModel).Id!;
             if (r != MessageResult.OK)
             {
-                if (saveFailed)
+                if (saveFailed && restoreOnGiveUp)
                 {
-                    SelectedItem!.Restore();
+                    adresse.Restore();
                 }
-                return;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(viewModel.Adresse.Anzeigename))
             {
-                Raldero.Components.Dialogs.Msg.Show("Adresse bearbeiten", "Fehlender Anzeigename",
-                    "Geben Sie einen Anzeigenamen für die Adresse ein.");
+                Raldero.Components.Dialogs.Msg.Show(title, "Fehlender Anzeigename", missingNameText);
                 // Shows the same dialog again with the input kept.
                 continue;
             }
 
             try
             {
-                viewModel.SaveChanges(SelectedItem!);
+                viewModel.SaveChanges(adresse);
                 // The context is disposed when the try block ends, whether Save succeeds or
                 // throws.
                 using var subContext = ConnectionManager.NewDataContext();
-                SelectedItem!.Save(subContext);
+                adresse.Save(subContext);
             }
             catch (Exception ex)
             {
                 Log.Info("AdressenDataModel-Update-Exception: " + ex.Message);
-                if (Raldero.Components.Dialogs.Msg.Show("Adresse bearbeiten", "Fehler beim Speichern",
+                if (Raldero.Components.Dialogs.Msg.Show(title, "Fehler beim Speichern",
                         "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
                         Raldero.Components.Dialogs.MsgButtons.RetryCancel, Raldero.Components.Dialogs.MsgIcons.Error,
                         Raldero.Components.Dialogs.MsgResult.Retry, ex) == Raldero.Components.Dialogs.MsgResult.Retry)
@@ -105,61 +123,26 @@
                     continue;
                 }
 
-                // Cancel after a failed save: Restore is called on the item that SaveChanges had
-                // written to, and the loop then ends.
-                SelectedItem!.Restore();
+                // Cancel after a failed save: SaveChanges may already have written to the address.
+                if (restoreOnGiveUp)
+                {
+                    adresse.Restore();
+                }
+                return false;
             }
 
-            break;
+            return true;
         }
     }
 
     public void AddByDialog(AdresseDataModel newDataModel)
     {
-        var viewModel = new AdresseEditViewModel(newDataModel);
-        MessageResult r;
-        while (true)
+        // Without a successful save the new model is neither added to the category nor selected.
+        // Unlike in editing, nothing is restored here.
+        if (!ShowAdresseDialog(newDataModel, "Adresse hinzufügen",
+                "Geben Sie einen Anzeigenamen für die neue Adresse ein.", restoreOnGiveUp: false))
         {
-            r = (MessageResult)DialogService.ShowDialog(
-                dialogCommands: new[] { OkDialogCommand, CancelDialogCommand },
-                title: "Adresse hinzufügen",
-                viewModel: viewModel).Id!;
-            if (r != MessageResult.OK)
-            {
-                // Nothing was saved, so the new model is not added anywhere.
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.Adresse.Anzeigename))
-            {
-                Raldero.Components.Dialogs.Msg.Show("Adresse bearbeiten", "Fehlender Anzeigename",
-                    "Geben Sie einen Anzeigenamen für die neue Adresse ein.");
-                continue;
-            }
-
-            try
-            {
-                viewModel.SaveChanges(newDataModel);
-                using var subContext = ConnectionManager.NewDataContext();
-                newDataModel.Save(subContext);
-            }
-            catch (Exception ex)
-            {
-                Log.Info("AdressenDataModel-Update-Exception: " + ex.Message);
-                if (Raldero.Components.Dialogs.Msg.Show("Adresse bearbeiten", "Fehler beim Speichern",
-                        "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
-                        Raldero.Components.Dialogs.MsgButtons.RetryCancel, Raldero.Components.Dialogs.MsgIcons.Error,
-                        Raldero.Components.Dialogs.MsgResult.Retry, ex) == Raldero.Components.Dialogs.MsgResult.Retry)
-                {
-                    continue;
-                }
-
-                // Giving up on a failed save returns before the model is added to the category or
-                // selected. Unlike in editing, nothing is restored here.
-                return;
-            }
-
-            break;
+            return;
         }
 
         ParentViewModel!.SelectedKategorie!.AddAdresse(newDataModel);
